Add Up and Down arrow-key stepping to the start time and overlap boxes in the input timing dialog. Today the overlap value can only be changed by retyping it, and the start time needs mouse clicks on the step buttons. Holding Shift should take a larger step.

The two text boxes commit their value only when the user presses Enter, Return or Tab, or when focus leaves. For the start time, txtSize_KeyDown parses the text into startTime and calls SyncItems. txtLeftRight_KeyDown does the same for height. Every other key falls through to the text box. In a single-line box, Up and Down do nothing useful to the value. Start time has the row of ±0.01 to ±10 buttons, but overlap has no stepping control at all. Nudging it means retyping a time string and pressing Enter each time.

I am extending the two existing KeyDown handlers with one more branch each. The alternatives are new buttons or a NumericUpDown for overlap, but both mean designer layout changes and new controls for a small convenience. The handlers already hold the right pattern: parse the current text, set the field, call SyncItems, and suppress the key. SyncItems already clamps startTime to at most duration and at least 0.1, and height to at least 0.001. It also writes the entry and refreshes the preview, so the arrow branches only adjust the value and let SyncItems do the rest. The branch parses the text first so that a typed but uncommitted value is the base of the step.

For start time the steps match the existing buttons: 0.1 by default and 1 with Shift. The overlap floor is 0.001, so its values are probably small, and it steps by 0.01, or 0.1 with Shift. Setting SuppressKeyPress also marks the key handled, so the caret does not jump.

Take a start time of 2.5 seconds with duration 10. Up today leaves the value at 2.5. With the new branch Up gives 2.6 and Shift+Up gives 3.5. At 0.1, Down gives 0.0, which SyncItems raises back to 0.1. An overlap of 0.005 stepped Down becomes -0.005 and is clamped to 0.001. Shift+Up at a start time of 9.5 ends at 10. A test should pin down both step sizes and these clamped ends.

@@ -279,6 +279,17 @@
                 // committed.
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Up and Down step the typed start time like the 0.1 buttons, or like the 1
+                // buttons while Shift is held; SyncItems clamps the result.
+                float step = e.Shift ? 1f : 0.1f;
+                startTime = NativeSettings.TimeConvertApi.TimeStringToSeconds(txtSize.Text);
+                startTime += (e.KeyCode == Keys.Up) ? step : -step;
+                SyncItems();
+
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void sizeBar_Scroll(object sender, EventArgs e)
@@ -377,6 +388,17 @@
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
                 height = NativeSettings.TimeConvertApi.TimeStringToSeconds(txtLeftRight.Text);
+                SyncItems();
+
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Overlap has no step buttons; Up and Down step it by 0.01, or by 0.1 while Shift
+                // is held, and SyncItems keeps it at least 0.001.
+                float step = e.Shift ? 0.1f : 0.01f;
+                height = NativeSettings.TimeConvertApi.TimeStringToSeconds(txtLeftRight.Text);
+                height += (e.KeyCode == Keys.Up) ? step : -step;
                 SyncItems();
 
                 e.SuppressKeyPress = true;
